Converting a DRDC profile between 1.1 and 1.2 relies on two long lists of setting names that have to agree, kept in step only by a comment. The redirection switches, which all start as false, and the run of display and connection switches, which all start as true, are spelled out in full in both directions. A name missed or mistyped on one side would leave a 1.2 setting behind in a 1.1 profile. Each of those names should be stated once and serve both directions. Converted profiles must stay exactly as they are today, including defaults and element order.

The converter is a pair of mirrors. Upgrade writes 23 settings with fixed defaults and drops ConnectionBarPinned; Downgrade puts ConnectionBarPinned back as false and drops the same 23 names. The two sides are tied together by string literals that happen to match, and by a comment asking whoever touches one list to touch the other. The compiler checks nothing here: a name present in one method and absent from the other builds without complaint.

The present names do agree, so this is not a wrong result today. The weakness is in what happens at the next change. If someone adds a redirection switch to Upgrade and forgets Downgrade, a profile taken up and back down carries an element that does not belong to 1.1. A typo in a removal has the same effect, and how a strict 1.1 reader would treat such an element is something I would not want to find out from a stored profile.

Looking at the additions, most of the bulk sits in two unbroken runs. RedirectPrinters through RedirectPnpDevices is six settings in a row, all false. EnableCredSspSupport through EnableCompression is eight in a row, all true. That is 14 of the 23 names, and within each run only the name varies. These are the lines where an eye slides past a missing entry, and they are also the easiest to state once, because a plain list of names holds everything that differs.

So I give each run one static array of names, and let both methods loop over it. Upgrade passes the shared default, false or true, and Downgrade passes only the name to the removal call. A name placed in an array is then handled in both directions with no second place to remember. The default stays at the loop in Upgrade, which is the only method that needs it.

The obvious larger step is one table holding all 23 names with their values. I decide against it because the values have mixed types: booleans, the integers 3389 and 5, and strings such as HighestQuality32. A single table would have to hold them as object, and whether AddXElement accepts that, or has separate forms per type, would still have to be checked in the base class. Looping with a literal false or true keeps the argument the same type as it is now, so that question does not arise.

I also look at splitting purely by default value, which would pull BlockClose and ConnectToAdministerServer in with the redirection switches, since they are false too. But RemotePort, ColorDepth and ApplyWindowsKeyCombinations stand between them and RedirectPrinters. Merging them would change the sequence of calls, and so probably the sequence of elements in the stored XML. A profile reader may depend on that order, so only settings that already stand next to each other share an array.

That leaves nine settings written individually in both methods: the two just mentioned, RemotePort, ColorDepth, ApplyWindowsKeyCombinations, AuthenticationLevel, NetworkConnectionType, MaxReconnectAttempts and AudioMode. Each has its own value or its own position, so an array would hold one or two entries and gain little. They still need a matching removal by hand, and the comment in Upgrade has to say so, while making clear that the names in the arrays do not.

A concrete case helps. Take a 1.1 profile whose ConnectionBarPinned is true. Under the present lines, Upgrade writes ApplyWindowsKeyCombinations as OnTheRemoteComputer, then RedirectPrinters, RedirectClipboard, RedirectSmartCards, RedirectPorts, RedirectDrives and RedirectPnpDevices as false, then AuthenticationLevel as NoAuthentication. Under the new lines the loop issues the same six calls in the same order between the same two neighbours. The later run behaves alike: eight true values between MaxReconnectAttempts at 5 and AudioMode at PlayOnThisComputer, after which ConnectionBarPinned is dropped.

Going down, take a 1.2 profile where the user has set RedirectClipboard to true and FontSmoothingEnabled to false. Today Downgrade adds ConnectionBarPinned as false and removes both settings by name, whatever they hold. With the loops, both names come from the arrays and are removed just the same, so the chosen values are lost exactly as before. I do not try to preserve them, since 1.1 has no place for them and that loss is the documented behaviour of this step.

The arrays are private, static and readonly, and nothing in the class writes to their entries, so sharing them between converter instances is harmless. Their order matters, though, because Upgrade walks them front to back to write elements. I put that in the comment above them, so that nobody sorts the names alphabetically for tidiness and quietly reshapes newly converted profiles.

Three comments need attention alongside the code. The header's claim that the methods mirror each other stays true, but it should mention that the long runs are shared. The note at the top of Upgrade says every added element needs a matching RemoveXElement, which would be false for the shared names. The one in Downgrade says each removal undoes one addition, and a loop undoes a whole run. All three are worded to fit what the methods now do.

A test worth having upgrades a small 1.1 profile and compares the full sequence of element names and values with a literal expected list, written out in the test rather than taken from the arrays. That catches a reordered or dropped entry. A second one upgrades and then downgrades the same profile and checks that none of the 23 names remains and that ConnectionBarPinned is back as false, even when it started as true.

@@ -2,7 +2,8 @@
  * Converts DRDC profiles between 1.1 and 1.2. Upgrade adds 23 settings with fixed defaults and
  * removes ConnectionBarPinned. Downgrade adds ConnectionBarPinned back as false and removes the
  * same 23 names, so the two methods are exact mirrors and values chosen at 1.2 are lost on the way
- * down.
+ * down. The two long runs of settings with a common default are named once, in arrays that both
+ * methods walk.
  */
 using System;
 
@@ -12,6 +13,22 @@
 {
     internal class ProfileConverterDrdc11To12 : ProfileConverterBase
     {
+        // Upgrade writes the elements in the order of these arrays, so keep the order of the names.
+        // Redirection switches, all added as false.
+        private static readonly string[] RedirectionSettings =
+        {
+            "RedirectPrinters", "RedirectClipboard", "RedirectSmartCards",
+            "RedirectPorts", "RedirectDrives", "RedirectPnpDevices"
+        };
+
+        // Display and connection switches, all added as true.
+        private static readonly string[] EnabledSettings =
+        {
+            "EnableCredSspSupport", "DesktopBackgroundEnabled", "FontSmoothingEnabled",
+            "DesktopCompositionEnabled", "ShowWindowContentsWhileDraggingEnabled",
+            "MenuAndWindowAnimationEnabled", "VisualStylesEnabled", "EnableCompression"
+        };
+
         public override Version ConvertsFromVersion
         {
             get
@@ -30,8 +47,9 @@
 
         public override ProfileInformation Upgrade(ProfileInformation profileInformation)
         {
-            // Each element added in this list needs a matching RemoveXElement in Downgrade, and
-            // vice versa. The two groups here line up one to one with the two groups there.
+            // Each element added here by its own name needs a matching RemoveXElement in Downgrade,
+            // and vice versa. Names in the shared arrays are covered in both directions already.
+            // The two groups here line up with the two groups there.
             AddXElement("BlockClose", false);
             AddXElement("ConnectToAdministerServer", false);
             // RemotePort is passed as an int, and the enumeration-like choices such as ColorDepth
@@ -39,26 +57,20 @@
             AddXElement("RemotePort", 3389);
             AddXElement("ColorDepth", "HighestQuality32");
             AddXElement("ApplyWindowsKeyCombinations", "OnTheRemoteComputer");
-            AddXElement("RedirectPrinters", false);
-            AddXElement("RedirectClipboard", false);
-            AddXElement("RedirectSmartCards", false);
-            AddXElement("RedirectPorts", false);
-            AddXElement("RedirectDrives", false);
-            AddXElement("RedirectPnpDevices", false);
+            foreach (string name in RedirectionSettings)
+            {
+                AddXElement(name, false);
+            }
             AddXElement("AuthenticationLevel", "NoAuthentication");
 
             // The second group is mostly booleans set to true, plus a reconnect limit of 5 and two
             // string choices.
             AddXElement("NetworkConnectionType", "LowSpeedBroadband");
             AddXElement("MaxReconnectAttempts", 5);
-            AddXElement("EnableCredSspSupport", true);
-            AddXElement("DesktopBackgroundEnabled", true);
-            AddXElement("FontSmoothingEnabled", true);
-            AddXElement("DesktopCompositionEnabled", true);
-            AddXElement("ShowWindowContentsWhileDraggingEnabled", true);
-            AddXElement("MenuAndWindowAnimationEnabled", true);
-            AddXElement("VisualStylesEnabled", true);
-            AddXElement("EnableCompression", true);
+            foreach (string name in EnabledSettings)
+            {
+                AddXElement(name, true);
+            }
             AddXElement("AudioMode", "PlayOnThisComputer");
 
             RemoveXElement("ConnectionBarPinned");
@@ -72,30 +84,24 @@
             // old value.
             AddXElement("ConnectionBarPinned", false);
 
-            // Each removal here undoes one addition in Upgrade, in the same order.
+            // Each removal or loop here undoes its counterpart in Upgrade, in the same order.
             RemoveXElement("BlockClose");
             RemoveXElement("ConnectToAdministerServer");
             RemoveXElement("RemotePort");
             RemoveXElement("ColorDepth");
             RemoveXElement("ApplyWindowsKeyCombinations");
-            RemoveXElement("RedirectPrinters");
-            RemoveXElement("RedirectClipboard");
-            RemoveXElement("RedirectSmartCards");
-            RemoveXElement("RedirectPorts");
-            RemoveXElement("RedirectDrives");
-            RemoveXElement("RedirectPnpDevices");
+            foreach (string name in RedirectionSettings)
+            {
+                RemoveXElement(name);
+            }
             RemoveXElement("AuthenticationLevel");
 
             RemoveXElement("NetworkConnectionType");
             RemoveXElement("MaxReconnectAttempts");
-            RemoveXElement("EnableCredSspSupport");
-            RemoveXElement("DesktopBackgroundEnabled");
-            RemoveXElement("FontSmoothingEnabled");
-            RemoveXElement("DesktopCompositionEnabled");
-            RemoveXElement("ShowWindowContentsWhileDraggingEnabled");
-            RemoveXElement("MenuAndWindowAnimationEnabled");
-            RemoveXElement("VisualStylesEnabled");
-            RemoveXElement("EnableCompression");
+            foreach (string name in EnabledSettings)
+            {
+                RemoveXElement(name);
+            }
             RemoveXElement("AudioMode");
 
             return profileInformation;
